Long messages never reach the Windows event log. The event log refuses a single entry above a fixed size, and the write fails. The failure is swallowed, so the entry is lost and nobody notices. The errors that are hardest to diagnose are the ones most likely to be lost: a deep exception chain or a large dump of parameters.

Messages of any length should be logged, split into several consecutive entries. Each entry should show which part of the whole it is. Error entries should repeat their "Error No" header in every part, so every part can still be matched to the number returned to the caller. Short messages should look exactly as they do today.

Every public method in `ValtevelLogger` ends in `WriteLog`. It opens the `e.control Cyrelia` log, sets it up, and passes the whole text to `log.WriteEntry` in one call. The event log has a documented maximum size for a single entry message, a little under 32,000 characters. Above that, `WriteEntry` throws an `ArgumentException` before anything is written. The empty `catch` around the call swallows that exception, so an oversized message simply disappears.

This is not a theoretical limit for this class. `ConcatMessages` walks the entire `InnerException` chain and adds one message per line. `LogInfo` is called with whole parameter dumps, such as `initParams.ToString()`. `ValtevelException` calls `LogError(welcheVon, ex)` and shows the returned number to the user. If that entry is too long, the user gets a number that matches nothing in the log. That is the worst possible outcome for a support number.

The fix belongs in the write path, not in the individual `Log*` methods. That way every entry type gets the same treatment. I want the text cut into parts that each stay well below the limit, with every part written as its own entry of the same type.

I choose a part size of 30,000 characters as a private constant, `MAXPARTLENGTH`. That leaves room for the part label and the error header without computing exact byte counts.

Truncating the message would be simpler, but it throws away the tail. The tail is usually the innermost exception, which is the part that explains the failure. Splitting keeps everything.

Error entries need one extra thing. Today `LogError` glues the header onto the message itself: "Error No " + rv + ": " + NewLine + msg. If I split that finished text, only the first part would carry the number. So `LogError` passes the header separately to a three-argument `WriteLog(header, logEntry, entryType)`, and every part gets the header. The existing two-argument `WriteLog` stays as a thin forwarder with a null header, so `LogInfo`, `LogWarning`, `LogSuccess` and `LogFailure` do not change at all.

The format of each entry comes from a small `FormatPart` helper. When there is only one part, the result is identical to today's text. Without a header it is just the message. With a header it is header, ": ", NewLine, message, which rebuilds exactly the string `LogError` used to produce. When there are several parts, a label "(Teil i/n)" is added. With a header it goes between the header and the colon, so an error part reads like "Error No 4 - <date> (Teil 2/3): ". Without a header, the label stands on its own line in front of the part. The number the caller receives is still exactly the text after "Error No ", so matching the number to the log still works. I adjust the comment in `LogError` to say that the number now appears in every part.

The splitting itself lives in `SplitEntry`. A null or short message comes back as a single-element list, unchanged. So a null message follows the same path as before: `WriteEntry` receives null without a header, or "...: " plus NewLine with one. For longer text, each cut is taken at most `MAXPARTLENGTH` characters from the current start.

Where possible, I cut right after a line break. The method searches backwards with `LastIndexOf('\n', start + length - 1, length)`, which covers exactly the characters of the current part. That line break is used only if it lies in the second half of the part; otherwise a text full of short lines could produce tiny parts. Because `Environment.NewLine` ends in '\n', cutting after it keeps "\r\n" together.

If no usable line break exists, the cut falls at the size limit. If the last character before that cut is a high surrogate, I move the cut back by one, so a surrogate pair is never split across two entries. The last part simply takes whatever remains. The loop always advances by at least half a part, so it always terminates.

Two examples show the difference. A 70,000-character `LogInfo` message without line breaks throws today and leaves no entry at all. With the change it becomes three Information entries: "(Teil 1/3)" with 30,000 characters, "(Teil 2/3)" with 30,000, and "(Teil 3/3)" with 10,000. A `LogError` message of 200 characters with number 4 gives one entry whose text is exactly the old "Error No 4 - <date>: " plus NewLine plus the message, so nothing changes for short messages.

Some edge cases remain. A later part can fail after earlier parts have been written. The swallowing `catch` stays, since logging must never throw into callers like `ValtevelException`, so that case leaves an incomplete series. The "Teil i/n" label makes the gap visible, and I mention this in the comment next to the catch. I do not cap the number of parts; the texts this class receives come from exception chains and parameter dumps, not unbounded streams. The `_errorNumber` handling, `ConcatMessages` and the event log setup stay as they are. Only `System.Collections.Generic` is added, for the `List<string>`.

A test should pin down several things. A message at exactly `MAXPARTLENGTH` characters gives one part. One character more gives two parts. A break in the second half of a part is used as the cut, while a break in the first half is ignored. A high surrogate at the boundary moves the cut back by one. Single-part output from `FormatPart` must be byte-for-byte the old text, both with and without a header. In multi-part output, every error part must carry the same "Error No" header.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Permissions;
 #endregion
@@ -14,6 +15,12 @@
 		/// </summary>
 		private const string MACHINENAME = ".";
 		/// <summary>
+		/// Largest number of message characters written into one entry. The event log refuses
+		/// entries a little under 32000 characters, so longer texts are split into parts and the
+		/// remaining room is left for the part label and the error header.
+		/// </summary>
+		private const int MAXPARTLENGTH = 30000;
+		/// <summary>
 		/// Gibt an, welche Fehlernummer für das nächste Detail verwenden werden kann
 		/// </summary>
 		private static int _errorNumber;
@@ -26,10 +33,9 @@
 			// apart.
 			_errorNumber += 1;
 			// The returned text is the part after "Error No ", so a caller can show it and match
-			// it to the log entry.
+			// it to the log entry. A long message that is split repeats it in every part.
 			string rv = _errorNumber + " - " + DateTime.Now;
-			msg = "Error No " + rv + ": " + System.Environment.NewLine + msg;
-			WriteLog(msg, EventLogEntryType.Error);
+			WriteLog("Error No " + rv, msg, EventLogEntryType.Error);
 			return rv;
 		}
 		public static string LogError(Exception ex) {
@@ -55,13 +61,18 @@
 		public static void LogFailure(string msg) {
 			WriteLog(msg, EventLogEntryType.FailureAudit);
 		}
+		private static void WriteLog(string logEntry, EventLogEntryType entryType) {
+			WriteLog(null, logEntry, entryType);
+		}
 		/// <summary>
 		/// Schreibt den übergebene Eintrag ins Windows-Ereignisprotokoll mit der vom plug-in spezifischen Kategorie.
 		/// Die Unterkategorie und die ID sind nicht relevant.
+		/// Zu lange Einträge werden in mehrere nummerierte Teile aufgeteilt.
 		/// </summary>
+		/// <param name="header">Kopf, der jedem Teil vorangestellt wird, oder null.</param>
 		/// <param name="logEntry">Eintrag welcher geschrieben werden soll.</param>
 		/// <param name="entryType">Typ des Eintrags.</param>
-		private static void WriteLog(string logEntry, EventLogEntryType entryType) {
+		private static void WriteLog(string header, string logEntry, EventLogEntryType entryType) {
 			try {
 				// Opening the log with the same name as its source ties entries to one log and one
 				// source on the local machine.
@@ -76,8 +87,11 @@
 				log.MachineName = ".";
 				log.EndInit();
 				// Any failure here is swallowed, so logging never throws, and a lost entry goes
-				// unnoticed.
-				log.WriteEntry(logEntry, entryType);
+				// unnoticed. If a later part fails, the "Teil i/n" labels show the gap.
+				List<string> parts = SplitEntry(logEntry);
+				for (int i = 0; i < parts.Count; i++) {
+					log.WriteEntry(FormatPart(header, parts[i], i + 1, parts.Count), entryType);
+				}
 			} catch {
 			}
 		}
@@ -101,5 +115,46 @@
 			}
 			return msg;
 		}
+		/// <summary>
+		/// Teilt einen Eintrag in Stücke, die das Ereignisprotokoll annimmt
+		/// </summary>
+		private static List<string> SplitEntry(string entry) {
+			List<string> parts = new List<string>();
+			if (entry == null || entry.Length <= MAXPARTLENGTH) {
+				parts.Add(entry);
+				return parts;
+			}
+			int start = 0;
+			while (start < entry.Length) {
+				int length = Math.Min(MAXPARTLENGTH, entry.Length - start);
+				if (start + length < entry.Length) {
+					// Prefer to cut after a line break in the second half of the part, so a
+					// message line is not torn apart.
+					int lineEnd = entry.LastIndexOf('\n', start + length - 1, length);
+					if (lineEnd >= start + length / 2) {
+						length = lineEnd - start + 1;
+					} else if (char.IsHighSurrogate(entry[start + length - 1])) {
+						length -= 1;
+					}
+				}
+				parts.Add(entry.Substring(start, length));
+				start += length;
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Setzt Kopf, Teilnummer und Text eines Eintrags zusammen. Ein einzelner Teil sieht
+		/// genau so aus wie ein ungeteilter Eintrag.
+		/// </summary>
+		private static string FormatPart(string header, string part, int number, int count) {
+			if (count == 1) {
+				return header == null ? part : header + ": " + Environment.NewLine + part;
+			}
+			string partLabel = "(Teil " + number + "/" + count + ")";
+			if (header == null) {
+				return partLabel + Environment.NewLine + part;
+			}
+			return header + " " + partLabel + ": " + Environment.NewLine + part;
+		}
 	}
 }
